The example host only reports the version a device was at before the plugin call, and each device's result scrolls past among its progress lines. Nothing checks what the device reports once the call has finished. When several devices are given, there is no overview at the end. After each device, the host should read the version again, allowing for a device that is still restarting. After the last device, it should print an aligned table with each device's version before and after and its result, plus a count of successes. A version register that is not a number should give an empty version, as the comments already promise, and should no longer stop the whole program.

Today the loop in Main builds one FirmwareUpgradeData per ADDRESS:TYPE argument. It stores the result of ReadDeviceVersion in DeviceInfo.FW and folds Run's result into allSuccessful with &=. Run prints the device's progress lines, any unshown log lines on failure, and a single "Result:" line. Nothing reads the device again after the plugin call, so the host never learns which version the device ended up at. For an upgrade tool that is the most interesting number. With several devices, the individual result lines are buried among progress output, and the only overview is the exit code.

The outcome needs two additions. First, a second version read after each Run. Second, a per-device record that is printed as a table once the loop ends. I keep Run's signature and output as they are. Run already has a clear job: one plugin call, blocking until completion. The follow-up read belongs in Main, next to the first read. The summary record is a small private nested class, DeviceOutcome, holding address, type, version before, version after and the result. A list of these is filled in argument order.

The second read cannot simply reuse ReadDeviceVersion once. After a firmware or boot upgrade the device probably restarts, and a read straight after RunWorkerCompleted would likely fail to load the device and return an empty string. So I add ReadDeviceVersionAfterRun. It reads once and, while the answer is empty, retries up to VersionReadAttempts times in total, sleeping VersionReadPause between attempts. I set the attempts to 5 and the pause to 3 seconds, so a device that never answers costs at most four pauses, about 12 seconds, before being shown as unknown. Thread is already available through System.Threading, so no new import is needed. A non-empty answer, including FW_UPGRADE, stops the retries at once, because it is a real reading and not a failure.

I considered moving the after-read into Run and returning a richer value from it. That would change what Run returns and would mix plugin handling with device polling. Keeping Run as a bool-returning method means allSuccessful keeps exactly its present meaning. I split the &= into a local result plus allSuccessful &= result, so the same value can also go into the outcome. The exit codes 0, 1 and 2 stay as they are. I also avoid turning "still in FW_UPGRADE after a successful call" into a failure. That would change the exit code on a guess about device behaviour, and the table already makes such a case visible.

The version before is now captured in a local, versionBefore, and that local is both assigned to DeviceInfo.FW and kept for the summary. The plugin receives firmwareUpgradeData and may well update DeviceInfo.FW during the upgrade. If the summary read the field back afterwards, its "before" column could show the new version. The address and type in the summary also come from the parsed argument, not from DeviceInfo, for the same reason.

ReadDeviceVersion has a gap that matters more now that it is called after every device. Its comment says any failure to load the device or read either register gives an empty version. But int.Parse(version) throws a FormatException when the register holds something that is not a number. Nothing in Main catches that, so one odd register stops the program before the remaining devices are tried. A device mid-restart is exactly where such a value is most plausible, probably. I replace the parse with int.TryParse and return string.Empty when it fails, which makes the method do what its comment says. The mode check moves ahead of the parse, so a device in mode "2" gives FW_UPGRADE even if its version register is unreadable. The arithmetic for the major.minor text is unchanged. The unload call stays exactly where it is, after both reads succeed.

That TryParse change is visible to callers of the program. Before an upgrade, a non-numeric version register used to crash the run. Now it gives an empty version, and the "at version" header line shows nothing after "version". I mention this in the task because it changes behaviour, not just formatting.

The summary is printed by PrintSummary after the loop and before the exit code is returned. Each of the first four columns is as wide as the longer of its heading and its longest entry. The format string is built from those widths, with two spaces between columns, and RESULT comes last without padding. The result words reuse Run's "successful" and "UNSUCCESSFUL", so the table reads the same as the per-device lines. Empty versions appear as "unknown" through a small VersionText helper, which the "now at version" line also uses. A final line gives the number of successful devices out of the total.

outcomes.Max would throw on an empty list, but it can never be empty here. The usage check returns 2 unless args.Length is greater than devicesFrom, so at least one device argument exists and the loop runs at least once. A device argument with no colon gives an empty Type, which simply produces a TYPE column as wide as its heading.

Take an example call: firmware with the single device argument 10.0.0.5:X100, where the version register reads 1234 in mode 0 before the upgrade. Today the host prints "[10.0.0.5] firmware of X100 at version 12.34", then the progress lines, then "[10.0.0.5] Result: successful", and exits with 0. With the new lines the same output appears first. Suppose the device is unreachable for the first read after the call and then answers 1301 in mode 0. The host then prints "[10.0.0.5] now at version 13.01", followed by a blank line and the table. Its heading row is ADDRESS, TYPE, BEFORE, AFTER, RESULT, and its device row is 10.0.0.5, X100, 12.34, 13.01, successful. The last line is "1 of 1 devices successful", and the exit code is still 0.

Now take two devices, where the first device's version register returns text that is not a number. Today ReadDeviceVersion throws at int.Parse before the first Run, and the second device is never attempted. With the new lines the first device starts at an empty version. It is tried like any other, and its BEFORE cell reads unknown. The second device then runs normally, and the table lists both in argument order.

The comment above allSuccessful talks about &= always calling Run. That is no longer literally how the line reads, so I reword it: Run is always called and the flag stays false once a device fails. The file's header comment also gains a sentence about the after-read and the summary, so the description of what the host does stays true.

A test should pin down several things. PrintSummary's column alignment should hold with addresses of different lengths. A device that answers only on the third attempt should stop the retry loop at once. A device that never answers should give "unknown" after exactly five reads. A register value such as "abc" should give an empty version instead of an exception, while mode "2" still gives FW_UPGRADE. The exit code should still be 0 when every device succeeds and 1 when at least one fails, whatever the after-read returns.

@@ -3,6 +3,8 @@
 //   Example.exe firmware UPF_EXTRACT_FOLDER ADDRESS:TYPE...
 //   Example.exe boot BOOT_EXTRACT_FOLDER FIRMWARE_EXTRACT_FOLDER ADDRESS:TYPE...
 //   Example.exe clone CLONE_FILE ADDRESS:TYPE...
+// After each device it reads the version again, and after the last device it prints one
+// summary line per device with its version before and after and its result.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         // The comms config password the stand-in devices start with.
         private const string PassCode = "1234";
 
+        // How often the version is read after a plugin call, and the pause between reads, while
+        // the device may still be restarting.
+        private const int VersionReadAttempts = 5;
+        private static readonly TimeSpan VersionReadPause = TimeSpan.FromSeconds(3);
+
         public static int Main(string[] args)
         {
             int devicesFrom = args.Length > 0 && args[0] == "boot" ? 3 : 2;
@@ -49,9 +56,11 @@
             Directory.CreateDirectory(cloneFolder);
             UserConfigSettings userConfigSettings = new UserConfigSettings { CloneFileSavePath = cloneFolder };
 
-            // The &= below always calls Run, so every device is tried. Once one device fails, the
+            // Run is always called below, so every device is tried. Once one device fails, the
             // flag stays false.
             bool allSuccessful = true;
+            // One entry per device, in argument order, for the summary printed after the last one.
+            List<DeviceOutcome> outcomes = new List<DeviceOutcome>();
             foreach (string device in args.Skip(devicesFrom))
             {
                 string[] addressAndType = device.Split(':');
@@ -60,7 +69,9 @@
                 firmwareUpgradeData.DeviceInfo.Type = addressAndType.Length > 1 ? addressAndType[1] : string.Empty;
                 // The version is read before the upgrade starts. It is empty when the device
                 // cannot be loaded or read.
-                firmwareUpgradeData.DeviceInfo.FW = ReadDeviceVersion(addressAndType[0]);
+                // It is also kept apart for the summary, in case the plugin changes DeviceInfo.FW.
+                string versionBefore = ReadDeviceVersion(addressAndType[0]);
+                firmwareUpgradeData.DeviceInfo.FW = versionBefore;
                 if (args[0] == "clone")
                 {
                     // Clone mode loads a new configuration from the given file and keeps the
@@ -77,8 +88,23 @@
                     firmwareUpgradeData.firmwareupfFilePath = args[devicesFrom - 1];
                     firmwareUpgradeData.bootupfFilePath = args[0] == "boot" ? args[1] : string.Empty;
                 }
-                allSuccessful &= Run(args, firmwareUpgradeData, userConfigSettings);
-            }
+                bool result = Run(args, firmwareUpgradeData, userConfigSettings);
+                allSuccessful &= result;
+                // The device may restart after the call, so the version is read again with a few
+                // attempts. It stays empty when no attempt gets an answer.
+                string versionAfter = ReadDeviceVersionAfterRun(addressAndType[0]);
+                Console.WriteLine("[{0}] now at version {1}", addressAndType[0], VersionText(versionAfter));
+                outcomes.Add(new DeviceOutcome
+                {
+                    Address = addressAndType[0],
+                    Type = addressAndType.Length > 1 ? addressAndType[1] : string.Empty,
+                    VersionBefore = versionBefore,
+                    VersionAfter = versionAfter,
+                    Successful = result
+                });
+            }
+            // The usage check above guarantees at least one device, so the summary is never empty.
+            PrintSummary(outcomes);
             // Exit code 0 means every device succeeded, 1 means at least one failed, and 2 (above)
             // is a usage error.
             return allSuccessful ? 0 : 1;
@@ -160,8 +186,73 @@
             eurombusOPCService.AutomaticallyUnloadDevice(false);
             // The register holds major times 100 plus minor. For example, 1234 gives "12.34" and
             // 305 gives "3.05". Mode "2" gives FW_UPGRADE instead of a version.
-            int versionNumber = int.Parse(version);
-            return mode == "2" ? "FW_UPGRADE" : (versionNumber / 100) + "." + (versionNumber % 100).ToString("00");
+            if (mode == "2")
+            {
+                return "FW_UPGRADE";
+            }
+            // A version register that does not hold a number counts as a failed read.
+            int versionNumber;
+            if (!int.TryParse(version, out versionNumber))
+            {
+                return string.Empty;
+            }
+            return (versionNumber / 100) + "." + (versionNumber % 100).ToString("00");
+        }
+
+        /// <summary>
+        /// Reads the version after a plugin call. The device may still be restarting, so an empty
+        /// answer is retried up to VersionReadAttempts reads in all, with a pause between them.
+        /// </summary>
+        private static string ReadDeviceVersionAfterRun(string ip)
+        {
+            string version = ReadDeviceVersion(ip);
+            for (int attempt = 1; attempt < VersionReadAttempts && version.Length == 0; attempt++)
+            {
+                Thread.Sleep(VersionReadPause);
+                version = ReadDeviceVersion(ip);
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Prints one line per device, in the order the devices were given, with the version
+        /// before and after the run and the result, then the count of successful devices.
+        /// </summary>
+        private static void PrintSummary(List<DeviceOutcome> outcomes)
+        {
+            // Each column is as wide as its heading or its longest entry, so the lines stay aligned.
+            int addressWidth = Math.Max("ADDRESS".Length, outcomes.Max(outcome => outcome.Address.Length));
+            int typeWidth = Math.Max("TYPE".Length, outcomes.Max(outcome => outcome.Type.Length));
+            int beforeWidth = Math.Max("BEFORE".Length, outcomes.Max(outcome => VersionText(outcome.VersionBefore).Length));
+            int afterWidth = Math.Max("AFTER".Length, outcomes.Max(outcome => VersionText(outcome.VersionAfter).Length));
+            string format = "{0,-" + addressWidth + "}  {1,-" + typeWidth + "}  {2,-" + beforeWidth + "}  {3,-" + afterWidth + "}  {4}";
+            Console.WriteLine();
+            Console.WriteLine(format, "ADDRESS", "TYPE", "BEFORE", "AFTER", "RESULT");
+            foreach (DeviceOutcome outcome in outcomes)
+            {
+                Console.WriteLine(format, outcome.Address, outcome.Type, VersionText(outcome.VersionBefore), VersionText(outcome.VersionAfter), outcome.Successful ? "successful" : "UNSUCCESSFUL");
+            }
+            Console.WriteLine("{0} of {1} devices successful", outcomes.Count(outcome => outcome.Successful), outcomes.Count);
+        }
+
+        /// <summary>
+        /// The text shown for a version: the version itself, or "unknown" when it is empty.
+        /// </summary>
+        private static string VersionText(string version)
+        {
+            return version.Length > 0 ? version : "unknown";
+        }
+
+        /// <summary>
+        /// What the summary shows for one device.
+        /// </summary>
+        private sealed class DeviceOutcome
+        {
+            public string Address { get; set; }
+            public string Type { get; set; }
+            public string VersionBefore { get; set; }
+            public string VersionAfter { get; set; }
+            public bool Successful { get; set; }
         }
     }
 }
